The registry round-trip tests only exercise the LM hive, so nothing checks that reg-write, reg-read and reg-delete work under CU. Nothing checks that the two hives stay apart either. Language detection relies on CU values, so that path needs the same coverage as LM.

The round-trip test writes two values under testKey\Setup in LM, with the hive word once as "LM" and once as "lm". It reads back only Model. It then deletes the parent and checks that Path is gone. The CU hive appears only in the language test, and only through reg-write. No test reads a CU value back with reg-read or removes one with reg-delete. No test checks that a value written under one hive does not show up when the other is asked. If the commands mapped the hive word wrongly, for example treating anything but "LM" as LM, every assertion in the round-trip test would still pass.

I want to sharpen the existing test rather than only add a parallel one. In the LM test I add a read of Path after both writes, so the later empty read after reg-delete proves the delete did something. Today that empty read would pass even if Path had never been stored. I also add a read of Model with "CU", which must be empty because the value lives only in LM. Then I add a separate Fact that mirrors the round trip under CU. It writes testKey\Setup Path = "C:\Users" in CU and reads it back with "CU". It expects nothing from the same path under "LM". It deletes testKey in CU and expects the read to come back empty.

For example, reg-read of testKey\Setup Model with "LM" gives "Model 100". With "CU" it should give an empty result. In the new test, reg-read with "CU" should give "C:\Users", and with "LM" it should give nothing. That second check only holds because the new test writes nothing under LM.

The new test deletes its own CU key at the end. TestHost probably also clears keys afterwards, as its use in the language test suggests, so a failed assertion should leave nothing behind either way. I keep the lower-case hive variant to LM only, since the CU handling of case is not something the code here shows.

@@ -18,6 +18,9 @@
             // before.
             Run("reg-write", "Software\\InstallWTest\\Setup", "Model", "Model 100", "lm");
             Assert.Equal(new[] { "Model 100" }, Run("reg-read", testKey + "\\Setup", "Model", "LM"));
+            Assert.Equal(new[] { "C:\\Drivers" }, Run("reg-read", testKey + "\\Setup", "Path", "LM"));
+            // The LM value is not visible under the CU hive.
+            Assert.Empty(Run("reg-read", testKey + "\\Setup", "Model", "CU"));
             Assert.Empty(Run("reg-read", testKey + "\\Setup", "Missing", "LM"));
 
             // Deleting the parent takes its Setup subkey with it.
@@ -27,6 +30,19 @@
             // Paths outside SOFTWARE are not written.
             Run("reg-write", "SYSTEM\\InstallWTest", "Path", "x", "LM");
             Assert.Empty(Run("reg-read", "SYSTEM\\InstallWTest", "Path", "LM"));
+        }
+
+        [Fact]
+        public void RegWriteReadDeleteRoundTripInCurrentUser()
+        {
+            Run("reg-write", testKey + "\\Setup", "Path", "C:\\Users", "CU");
+            Assert.Equal(new[] { "C:\\Users" }, Run("reg-read", testKey + "\\Setup", "Path", "CU"));
+            // The CU value does not show through under LM.
+            Assert.Empty(Run("reg-read", testKey + "\\Setup", "Path", "LM"));
+
+            // Deleting the CU parent takes its Setup subkey with it.
+            Run("reg-delete", testKey, "CU");
+            Assert.Empty(Run("reg-read", testKey + "\\Setup", "Path", "CU"));
         }
 
         [Fact]
